Several wall behaviours are tested from one side only. An unknown mode message is checked only while the three-person layout is shown. The drag snap is checked only for a drag that carries the panel on to the next thumbnail. In three-person mode, nothing checks that opening, playing, muting or closing in one group leaves the other groups alone. A regression that leaked state between groups, or that snapped a short drag forward, would pass today. Add cases that cover these other sides, and loosen no existing check.

The suite drives the scene through Wall, Host and MQTT messages, one test a job. For most jobs it checks a single path. That is fine for proving a feature exists. It does not show that the feature stays inside its own scope, and for this wall the scope matters: three-person mode places three independent stations on one screen, and each has its own page, player and voice sprite.

Take the unknown mode first. OtherModeIsIgnored switches to mode 1 and then sends mode 2. It asserts that the three-person layout stays and that IsOnMod is false. That one test cannot tell "mode 2 is ignored" apart from "mode 2 is treated like mode 1", because both leave the three-person layout shown. Starting from the single layout separates the two. After w.Load() the scene is in single mode, where KeyWhileLoadingIsIgnored expects IsOnMod to be true. Sending {"mode":2} and waiting until MqttHelper.instance.modeInfo.mode == 2 shows that the message was handled. After that, OneMod_Obj should still be active, ThreeMod_Obj inactive and IsOnMod true. If mode 2 fell into the mode 1 branch, the new test fails, while the old one would still pass.

Next is the drag snap. DragSettlesOnNearestThumbnail drags by −600. The comment sets out the arithmetic: −910 is 310 away and 0 is 600 away, so the panel goes to −910. That checks only the case where the panel moves on. Code that always advanced one slot in the drag direction would pass it just as well as code that picks the nearest slot. I use the same panel and thumbnail with a drag of −300 and 0 on y. Right after the drag the panel should be at (−300, 0). From there 0 is 300 away and −910 is 610 away, so after 60 frames x should settle within −1..1 and y should be 0. The existing case expects −910 for the −600 input. The new case expects 0 for the −300 input. Together the two cases pin "nearest slot" rather than "next slot". I keep the y offset at 0 here, because the other test already covers dropping y.

The larger gap is independence between groups. GroupCtrl keeps per-group arrays: groupInfo, PauseVideo_Btn and Vioce_Three. Those can easily be indexed wrongly. For example, a handler wired to a fixed index, or a loop that touches every group when only one was clicked, would still satisfy every existing three-person test. Apart from the category-button test, each of those tests looks only at the group it clicked.

For opening, I switch with Alpha2 and click ThumbThree(1, 0, 1), the same thumbnail PortraitVideoTakesTheOtherSizing uses. Then I assert that groupInfo[1].PlayPage is active and that groupInfo[0].PlayPage and groupInfo[2].PlayPage are not. The only thing assumed here is that pages start closed, which the close test also relies on.

For playing, I open category 0, video 0 in both group 0 and group 1. That is the landscape video the play test already uses, so Player_Btn should show for both. I then click only group 0's Player_Btn and run 15 frames. Group 0 should behave as in PlayAndPause: PauseVideo_Btn[0] active and the clock in the 400..600 ms range. Group 1 should keep Player_Btn active and PauseVideo_Btn[1] inactive, and its clock should read exactly 0. That is the same Assert.Equal(0, …GetCurrentTimeMs()) form the close test already uses on a float clock, so it compiles the same way.

For muting, I open the same two groups and click group 0's Voice_Btn. Vioce_Three[0] should become VoiceOff, and its player's Shown() should contain "volume=0". Vioce_Three[1] should stay VoiceOn, and its player's Shown() should still contain "volume=1". The single-mode mute test already uses Shown() and these exact substrings, so the output format is not in doubt. The open question is only whether the volume is per group.

For closing, I prefer to sharpen CloseStopsRewindsAndRestores rather than write a near copy of it. It opens group 2, starts it, mutes it, runs 10 frames and closes it. I add one click that also opens group 0's first thumbnail right after group 2 opens. After the close, I add one assertion that groupInfo[0].PlayPage is still active. All existing assertions about group 2 stay: page closed, sprite restored, "paused time=0ms volume=1", and the clock still 0 after 10 more frames. If the groups really are independent, opening group 0 first cannot change any of them. So the test gets stricter and nothing is loosened. A Close_Btn handler that hides every group's page would now fail.

I weighed covering mute by extending MuteTogglesVolumeAndSprite into a theory over both modes. The two modes reach the sprite through different members, Vioce_Btn_One against Vioce_Three[i], and through different paths, so a shared body would need a branch per mode. A separate fact reads more plainly. For play, I also considered adding the group 1 checks to PlayAndPause. That test is about one player's clock through a pause, and mixing a second group into it would blur what a failure means. So it gets its own fact.

Each new test sits next to the test it complements. The single-layout mode case follows OtherModeIsIgnored. The page case follows the portrait sizing test. The play case follows PlayAndPause, the mute case follows the single-mode mute test, and the short drag follows the long one. Every call is one the file already makes in the same form: Wall.Do with "click " paths, Wall.Three, Wall.ThumbThree, Wall.ThumbOne, Host.Command("drag …"), Wall.Until and Wall.Frames. No new imports are needed.

Some edge cases remain. Opening the same video in two groups could expose a shared MediaPlayer if the scene pooled players. In that case the play and mute cases would fail, which is exactly the leak they are meant to catch. The drag case relies on the 910 slot spacing stated by the existing comment. The new comment repeats the distances for −300, so a reader can check them.

@@ -109,6 +109,22 @@
     }
 
     [Fact]
+    public void OtherModeIsIgnoredInSingleLayout()
+    {
+        using (Wall w = new Wall())
+        {
+            w.Load();
+            w.Send("braranor/wall/class/control", "{\"mode\":2}");
+            // The same unknown mode sent while the single layout is shown must leave it in place,
+            // with IsOnMod still true. So mode 2 is not handled as mode 1.
+            Wall.Until(() => MqttHelper.instance.modeInfo.mode == 2);
+            Assert.True(w.Ctrl.OneMod_Obj.activeSelf);
+            Assert.False(w.Ctrl.ThreeMod_Obj.activeSelf);
+            Assert.True(w.Ctrl.IsOnMod);
+        }
+    }
+
+    [Fact]
     public void KeysSwitchModesAndReload()
     {
         using (Wall w = new Wall())
@@ -222,6 +238,21 @@
     }
 
     [Fact]
+    public void ThumbnailOpensOnlyItsOwnGroup()
+    {
+        using (Wall w = new Wall())
+        {
+            w.Load();
+            Wall.Do("Alpha2");
+            // Group 1 opens a video. The player pages of groups 0 and 2 must stay closed.
+            Wall.Do("click " + Wall.ThumbThree(1, 0, 1));
+            Assert.True(w.Ctrl.groupInfo[1].PlayPage.activeSelf);
+            Assert.False(w.Ctrl.groupInfo[0].PlayPage.activeSelf);
+            Assert.False(w.Ctrl.groupInfo[2].PlayPage.activeSelf);
+        }
+    }
+
+    [Fact]
     public void MediaThatIsNotVideoHidesControls()
     {
         using (Wall w = new Wall())
@@ -264,6 +295,28 @@
     }
 
     [Fact]
+    public void PlayInOneGroupLeavesOthersStill()
+    {
+        using (Wall w = new Wall())
+        {
+            w.Load();
+            GroupCtrl g = w.Ctrl;
+            Wall.Do("Alpha2");
+            Wall.Do("click " + Wall.ThumbThree(0, 0, 0));
+            Wall.Do("click " + Wall.ThumbThree(1, 0, 0));
+            // Only group 0 is started. Group 1 has its page open but must keep its play button and
+            // a clock at 0 ms after 15 frames.
+            Wall.Do("click " + Wall.Three(0) + "PlayPage/Player_Btn");
+            Wall.Frames(15);
+            Assert.True(g.PauseVideo_Btn[0].activeSelf);
+            Assert.InRange(g.groupInfo[0].mainPlayer._mediaPlayer.Control.GetCurrentTimeMs(), 400, 600);
+            Assert.False(g.PauseVideo_Btn[1].activeSelf);
+            Assert.True(g.groupInfo[1].Player_Btn.activeSelf);
+            Assert.Equal(0, g.groupInfo[1].mainPlayer._mediaPlayer.Control.GetCurrentTimeMs());
+        }
+    }
+
+    [Fact]
     public void MuteTogglesVolumeAndSprite()
     {
         using (Wall w = new Wall())
@@ -280,6 +333,25 @@
     }
 
     [Fact]
+    public void MuteInThreeModeTouchesOnlyItsGroup()
+    {
+        using (Wall w = new Wall())
+        {
+            w.Load();
+            GroupCtrl g = w.Ctrl;
+            Wall.Do("Alpha2");
+            Wall.Do("click " + Wall.ThumbThree(0, 0, 0));
+            Wall.Do("click " + Wall.ThumbThree(1, 0, 0));
+            // Muting group 0 must change its own sprite and volume and leave group 1 audible.
+            Wall.Do("click " + Wall.Three(0) + "PlayPage/Voice_Btn");
+            Assert.Same(g.VoiceOff, g.Vioce_Three[0].sprite);
+            Assert.Contains("volume=0", g.groupInfo[0].mainPlayer._mediaPlayer.Shown());
+            Assert.Same(g.VoiceOn, g.Vioce_Three[1].sprite);
+            Assert.Contains("volume=1", g.groupInfo[1].mainPlayer._mediaPlayer.Shown());
+        }
+    }
+
+    [Fact]
     public void CloseStopsRewindsAndRestores()
     {
         using (Wall w = new Wall())
@@ -288,6 +360,8 @@
             GroupCtrl g = w.Ctrl;
             Wall.Do("Alpha2");
             Wall.Do("click " + Wall.ThumbThree(2, 0, 0));
+            // Group 0 also has a page open. Closing group 2 must leave it open.
+            Wall.Do("click " + Wall.ThumbThree(0, 0, 0));
             // The sequence is: start playback, mute, let 10 frames run, then close.
             Wall.Do("click " + Wall.Three(2) + "PlayPage/sPlayer_Btn");
             Wall.Do("click " + Wall.Three(2) + "PlayPage/Voice_Btn");
@@ -295,6 +369,7 @@
             Wall.Do("click " + Wall.Three(2) + "PlayPage/Close_Btn");
             MediaPlayer player = g.groupInfo[2].mainPlayer._mediaPlayer;
             Assert.False(g.groupInfo[2].PlayPage.activeSelf);
+            Assert.True(g.groupInfo[0].PlayPage.activeSelf);
             Assert.Same(g.VoiceOn, g.Vioce_Three[2].sprite);
             // Closing is expected to pause the player, rewind it to 0 ms, turn the volume back on
             // and restore the voice sprite.
@@ -320,6 +395,23 @@
             // Thumbnails sit 910 apart. From −600 the slot at −910 is 310 away and the slot at 0
             // is 600 away, so the panel settles on −910.
             Assert.InRange(panel.anchoredPosition.x, -911, -909);
+            Assert.Equal(0, panel.anchoredPosition.y);
+        }
+    }
+
+    [Fact]
+    public void ShortDragSettlesBack()
+    {
+        using (Wall w = new Wall())
+        {
+            w.Load();
+            RectTransform panel = w.Ctrl._MoviePos_One_Ctrl[0].MainButton_One.GetComponent<RectTransform>();
+            // A drag of 300 to the left stops 300 from the slot at 0 and 610 from the slot at −910,
+            // so the panel returns to 0 instead of moving on to the next thumbnail.
+            Host.Command("drag " + Wall.ThumbOne(0, 1) + " -300 0");
+            Assert.Equal(new Vector2(-300, 0), panel.anchoredPosition);
+            Wall.Frames(60);
+            Assert.InRange(panel.anchoredPosition.x, -1, 1);
             Assert.Equal(0, panel.anchoredPosition.y);
         }
     }
